Whenever a vent picks a start or loop sound, it walks an if-chain over a separately written random range, and the two can drift apart. They already have in abovecollide. There the range is 0 to 1, so the third start sound can never play when the player lands, even though the chain lists it.

Each vent also builds a fresh Random every frame and on every landing. Vents updated close together can then draw the same values.

I want the random choice written once, in a way that always covers every sound listed, so landing can produce any of the three start sounds. Nothing else should change.

The vent picks a random sound in three places: when the player leaves its column, when it needs a new loop instance, and when the player lands on it in abovecollide. Each place uses the same pattern. It builds a Random, draws an int with an explicit range, and then runs one if per possible value to call Play or CreateInstance on Ventstart1/2/3 or Ventloop1/2/3.

This pattern keeps the range and the list of branches in two separate places. Nothing ties them together, and abovecollide shows the result. It draws with rand.Next(0, 2), so sound is 0 or 1, but it still carries a sound == 2 branch for Ventstart3. That branch is dead. A player landing on a vent hears Ventstart1 or Ventstart2 and never Ventstart3. Leaving the column uses Next(0, 3), so all three can play there. The two transitions behave differently only because of a typo the idiom made easy.

The natural replacement is to put the candidates in an array and index it with rand.Next(sounds.Length). The bound then comes from the list itself, so adding or dropping a sound cannot leave a branch unreachable or an index uncovered. I want this selection written once per kind of sound. One small static helper plays a random start sound, and another returns a new instance of a random loop. The three call sites each shrink to a single call.

I build the arrays inside the helpers with new[] and var rather than as static fields. The Resources members are probably loaded with the game's content, after the class is first touched. A static initializer could capture them while they are still null. Building the array per call costs three references and always reads the current values.

Using var for the start-sound array also means I never write the element type myself. The current code only calls Play on those members, and that is all the helper relies on. The loop helper returns what CreateInstance returns. That is already what gets stored in effectinst, a SoundEffectInstance.

The second half of the awkward idiom is new Random() inside Update and abovecollide. Update builds one in the particle block every frame a vent is on, and one each time it picks a sound. abovecollide builds another per landing. On runtimes that seed the parameterless constructor from the clock tick, which is probably the case here, several vents updating in the same tick get identical sequences. The same holds for Update and abovecollide firing in the same frame. Their particles then share offsets and their sound picks coincide.

A single static readonly Random named rand, shared by all vents, removes that. Calling it rand means the particle loops in Update and abovecollide keep their existing rand.Next calls unchanged, because the local declarations that shadowed the name simply go away. The game loop probably runs on one thread, so sharing an unsynchronised Random is safe here.

Take a landing as an example. Today, if rand.Next(0, 2) returns 1, Ventstart2 plays. Whatever the draw, the result is one of two sounds. With the new lines, the helper calls rand.Next(3). A result of 2 plays Ventstart3, and each of the three values is equally likely.

For leaving the column, today's Next(0, 3) returning 0 plays Ventstart1. The helper's Next(3) returning 0 plays the same sound, so that transition keeps its distribution exactly.

The loop replacement likewise keeps its three equally likely choices. The surrounding code still removes and disposes the old instance, sets IsLooped and calls Play. The comment above that block stays accurate.

Other behaviour stays as it is. The on/off conditions, the forced upward push of 0.55, the particle counts from Next(0, 2) and Next(15, 40), and the offsets drawn with Next(-3, 3)/10 are all untouched. Only the source of the random numbers changes, and the draws themselves are identical. The comment about the start sound playing only on the change from off to on remains true, since the helper call sits inside the same if (!on) block.

The one difference a player can notice is that landing can now produce Ventstart3. That is what the task asks for. Nothing about saving changes: the vent element keeps its x, y, z and t attributes. GameState still constructs vents with theme, POS and uid as before, and a test reading theme gets 0 by default as before.

A test should pin down that the start-sound selection covers every listed sound. The cleanest check is that, across enough draws from the shared generator, all three indices appear and none falls outside the array. A second check should confirm that a freshly built vent still reports theme 0 and height 2, so the refactor leaves the block's observable shape alone.

@@ -44,6 +44,11 @@
         bool set = false, on = false;
         SoundEffectInstance effectinst;
         /// <summary>
+        /// One generator shared by all vents, so sound picks and particle offsets do not repeat
+        /// when several vents update within the same clock tick.
+        /// </summary>
+        static readonly Random rand = new Random();
+        /// <summary>
         /// theme picks the face values (0 or 1; other values leave all faces at 0). lower marks
         /// that a theme-0 vent has switched to its covered top.
         /// </summary>
@@ -90,14 +95,7 @@
             if (on && (GameState.playspec.POS.X != POS.X || GameState.playspec.POS.Z != POS.Z))
             {
                 on = false;
-                Random rand2 = new Random();
-                int sound = rand2.Next(0, 3);
-                if (sound == 0)
-                    Resources.Ventstart1.Play();
-                if (sound == 1)
-                    Resources.Ventstart2.Play();
-                if (sound == 2)
-                    Resources.Ventstart3.Play();
+                PlayRandomStart();
 
                 if(effectinst != null)
                 effectinst.Stop();
@@ -111,21 +109,13 @@
                     Game1.seinstances.Remove(effectinst);
                     effectinst.Dispose();
                 }
-                Random rand2 = new Random();
-                int sound = rand2.Next(0, 3);
-                if (sound == 0)
-                    effectinst = Resources.Ventloop1.CreateInstance();
-                if (sound == 1)
-                    effectinst = Resources.Ventloop2.CreateInstance();
-                if (sound == 2)
-                    effectinst = Resources.Ventloop3.CreateInstance();
+                effectinst = CreateRandomLoop();
                 effectinst.IsLooped = true;
                 effectinst.Play();
             }
 
             if (on)
             {
-                Random rand = new Random();
                 Vector3 pos = POS; pos += new Vector3(0, 2, 0);
                 // Next(0, 2) gives 0 or 1, so at most one particle spawns per frame. Offsets from
                 // Next(-3, 3)/10 fall between -0.3 and 0.2.
@@ -182,16 +172,9 @@
             // Replaces the player's force with a fixed upward push of 0.55 on every call, not just
             // the first.
             player.force = new Vector3(0, .55f, 0);
-            Random rand = new Random();
             // The start sound plays and on is set only on the change from off to on.
             if (!on){
-            int sound = rand.Next(0, 2);
-            if (sound == 0)
-                Resources.Ventstart1.Play();
-            if (sound == 1)
-                Resources.Ventstart2.Play();
-            if (sound == 2)
-                Resources.Ventstart3.Play();
+            PlayRandomStart();
             on = true;}
             Vector3 pos = POS; pos += new Vector3(0, 1, 0);
             // Each call spawns 15 to 39 particles one unit above the vent's position.
@@ -201,6 +184,23 @@
                 float angx = (float)rand.Next(-2, 2) / 100; float angy = 0.1f; float angz = (float)rand.Next(-2, 2) / 100;
                 GameState.objects.Add(new Particle { lifespan = 900,twod = true,texture=2,POS = ppos, angle = new Vector3(angx, angy, angz) });
             }
+        }
+        /// <summary>
+        /// Plays one of the start sounds, each with equal chance. The range comes from the list
+        /// itself, so every listed sound can be picked.
+        /// </summary>
+        static void PlayRandomStart()
+        {
+            var sounds = new[] { Resources.Ventstart1, Resources.Ventstart2, Resources.Ventstart3 };
+            sounds[rand.Next(sounds.Length)].Play();
+        }
+        /// <summary>
+        /// Creates a new instance of one of the loop sounds, each with equal chance.
+        /// </summary>
+        static SoundEffectInstance CreateRandomLoop()
+        {
+            var sounds = new[] { Resources.Ventloop1, Resources.Ventloop2, Resources.Ventloop3 };
+            return sounds[rand.Next(sounds.Length)].CreateInstance();
         }
         public override void save(XmlWriter writer)
         {
